Some of the season 7 text keys come in sets where only one applies: the log age keys depend on how old an entry is, and the cannot-exit and cannot-kick tips depend on whether the battle is in its config stage. The class only lists these keys, so every screen has to decide for itself which one to use, and two screens can easily disagree. Please let callers ask the class for the right key in these three cases, and for the number that goes with a log age. All existing keys and their values must stay as they are.

The class offers nothing but string constants. For most keys that is enough, because a caller knows exactly which message it wants. It is less comfortable where several constants are answers to one question. LOG_TIME_MINUTE, LOG_TIME_HOURE and LOG_TIME_DAY describe the age of a log entry, and TIP_CANT_EXIT_IN_BATTLE and TIP_CANT_EXIT_IN_BATTLE_CONFIG describe the same refusal in two situations. The kick tips follow the exit pattern, as the comment there says. The rule for choosing lives nowhere in these lines, so each caller has to supply it.

The log age is where this matters most, since it needs both a choice and a division. Take an entry that is 7300 seconds old. Today the class can only hand over "s7_logTime_hour" if the caller has already worked out that hours is the right unit, and the caller also has to compute the 2. With GetLogTimeKey, passing 7300 returns LOG_TIME_HOURE and sets amount to 2. An entry 59 seconds old gives LOG_TIME_JUST with amount 0, while one 60 seconds old gives LOG_TIME_MINUTE with amount 1.

I want the choice to sit beside the constants it chooses from, so that anyone adding or renaming a key in a set meets the rule at once. A separate helper class would work, but it would split one small subject over two places. I also don't want to return finished text: this class deals in keys, and looking up the text entry is a job for whoever holds the language table. So the log method gives back a key and a number, and the caller probably formats them as it does now. Whether the minute, hour and day entries each take one number still has to be checked against the text table.

The boundaries need care. I use strict less-than comparisons against 60, 3600 and 86400, so a full minute, hour or day moves to the larger unit immediately and amount is never 0 for a unit that has a number. The division drops the remainder, so 7199 seconds is 1 hour, not 2. A negative age can arise when the client clock runs behind the server. It falls into the first branch and reads as just now, which is friendlier than a negative count. There is no upper limit: an old entry simply keeps counting days. The age is a long, and so is amount, so no cast is needed.

For the exit and kick tips, a single bool is sufficient because there are exactly two variants. GetCantExitKey(true) returns "s7_tip_cantExit_inBattleConfig" and GetCantExitKey(false) returns "s7_tip_cantExit_inBattle". I keep one method per action instead of one method with an action argument, since disbanding has its own in-battle tip beside these and a general method would suggest a config variant for it that I don't see among those neighbouring keys. The methods only choose the wording. Whether exit or kick is actually refused remains the caller's decision.

The header comment needs attention too. It says each value is compiled into every caller and that an edit takes effect only once callers are rebuilt. That holds for callers that name a constant, but a key obtained from one of the new methods is compiled into this class only. A caller in another assembly would receive an edited value without being rebuilt itself. I add that exception to the header so the warning stays accurate.

Nothing existing changes for callers. The constants keep their names and values, including the spelling of LOG_TIME_HOURE, and they stay const, so code that uses them directly compiles and behaves as before. Callers can move to the methods one at a time, and I leave that move out of this work.

A test should pin the log boundaries on both sides: -1, 0 and 59 for just now, 60 and 3599 for minutes with amounts 1 and 59, 3600 and 86399 for hours with 1 and 23, and 86400 for one day. For the tips, both bool values should be checked for exit and for kick, because swapping the two branches would still compile and look plausible.

@@ -4,6 +4,10 @@
  * an edit takes effect only once callers are rebuilt. The value leaves this class and the constant
  * name does not, so renaming a constant keeps the key, while editing a value detaches it from any
  * existing text entry. No two constants here share a value.
+ *
+ * The log age keys and the can't-exit and can't-kick tips also have a Get...Key method beside them
+ * that picks the one that applies. A key taken from such a method is compiled into this class only,
+ * so callers that use the method get an edited value without being rebuilt.
  */
 namespace Season7
 {
@@ -58,6 +62,32 @@
         public const string LOG_TIME_HOURE = "s7_logTime_hour";
         public const string LOG_TIME_DAY = "s7_logTime_day";
         /// <summary>
+        /// Picks the LOG_TIME_ key for a log entry that is elapsedSeconds old. amount is the number of
+        /// whole minutes, hours or days that goes with the key, and 0 with LOG_TIME_JUST. A negative
+        /// age, which differing clocks can give, counts as just now.
+        /// </summary>
+        public static string GetLogTimeKey(long elapsedSeconds, out long amount)
+        {
+            if (elapsedSeconds < 60)
+            {
+                amount = 0;
+                return LOG_TIME_JUST;
+            }
+            if (elapsedSeconds < 3600)
+            {
+                amount = elapsedSeconds / 60;
+                return LOG_TIME_MINUTE;
+            }
+            if (elapsedSeconds < 86400)
+            {
+                amount = elapsedSeconds / 3600;
+                return LOG_TIME_HOURE;
+            }
+            amount = elapsedSeconds / 86400;
+            return LOG_TIME_DAY;
+        }
+
+        /// <summary>
         /// Log type keys, one per action from createGang to banMember, under an s7_logType_ prefix
         /// kept apart from the s7_logTime_ keys.
         /// </summary>
@@ -78,6 +108,15 @@
         public const string TIP_CANT_EXIT_IN_BATTLE = "s7_tip_cantExit_inBattle";
         public const string TIP_CANT_DEL_ROLE_IN_BATTLE = "s7_tip_cantDelRole_inBattle";
         public const string TIP_CANT_EXIT_IN_BATTLE_CONFIG = "s7_tip_cantExit_inBattleConfig";
+        /// <summary>
+        /// Picks the can't-exit tip: the inBattleConfig variant if inBattleConfig is true, otherwise
+        /// the plain inBattle one.
+        /// </summary>
+        public static string GetCantExitKey(bool inBattleConfig)
+        {
+            return inBattleConfig ? TIP_CANT_EXIT_IN_BATTLE_CONFIG : TIP_CANT_EXIT_IN_BATTLE;
+        }
+
         public const string TIP_CANT_DISBAND_IN_BATTLE = "s7_tip_cantDisband_inBattle";
         public const string TIP_CANT_DEL_MASTER_ROLE = "s7_tip_cantDelMasterRole";
 
@@ -89,6 +128,14 @@
         /// entries.
         /// </summary>
         public const string TIP_CANT_KICK_IN_BATTLE_CONFIG = "s7_tip_cantKick_inBattleConfig";
+        /// <summary>
+        /// Picks the can't-kick tip in the same way as GetCantExitKey does for exit.
+        /// </summary>
+        public static string GetCantKickKey(bool inBattleConfig)
+        {
+            return inBattleConfig ? TIP_CANT_KICK_IN_BATTLE_CONFIG : TIP_CANT_KICK_IN_BATTLE;
+        }
+
         public const string KICK_MEMBER_SURE = "s7_kickMember_sure";
         public const string CANT_KICK_MASTER = "s7_tip_cantKickMaster";
         public const string CANT_KICK_SELF = "s7_tip_cantKickSelf";
